In the move-folder picker, the only ways to confirm a destination are to select it and then press Return or click OK. Double-clicking a folder, which users expect to mean "choose this one", only toggles the node open or closed. On a folder with sub-entries it also starts loading its children, and the dialog stays open. Double-clicking a folder row should confirm it exactly as Return does and close the picker with a positive result. Double-clicking the expander arrow or empty space should behave as it does today. Expanding a node by double-click is then no longer available.

Right now the control has four ways to close. OK reports true without reading the tree. Cancel and Escape clear selectFolder and report false. Return checks that FolderListView has a selected item, copies it into selectFolder as a CloudDetailEntityModel, and then calls _childWindow.OnWindowClosedEvent(true). Nothing listens for mouse double-clicks. A double-click on a row therefore gets the tree's built-in handling and nothing else.

That built-in handling is the source of the awkwardness. Take a folder "A" with entries in CouldMoveDataList. The first press selects A, so FolderListView_SelectedItemChanged sets selectFolder to A and enables nextBtn. The second press of the double-click makes the TreeViewItem toggle IsExpanded. That raises Expanded, and FolderListView_Expanded passes each child to LoadCurrentChildNodeData. So the user asks to pick A and gets a child-loading round trip with the picker still open. Then they still have to press Return or OK. In a folder picker, double-click meaning "choose" is the expected gesture.

The confirm logic already exists, but only inline in the Return branch of RadioNotification_ChildWindowKeyDownEvent. I will move that body into one private method, ConfirmTreeSelection, and call it from both the Return branch and the new mouse path. Because I move the Return body rather than rewrite it, Return keeps its exact behaviour. It still does nothing with no selection, still uses the "as" cast, and still closes with true whenever something is selected. A double-click then cannot drift from Return later, because there is only one copy of the rule.

I leave OK alone. Its comment says it relies on selectFolder having been set by the selection handlers, and the task does not ask me to change that. Having OK re-read the tree would change what it returns in the odd case where the tree holds a selected item that is not a CloudDetailEntityModel.

The main design question is which event to hook. Control.MouseDoubleClick is the obvious choice, but it fires after the TreeViewItem has already handled the second press and toggled expansion. The child load would start anyway, for a window that is about to close. Instead I hook PreviewMouseLeftButtonDown on FolderListView and look at ClickCount. Preview events tunnel from the tree down to the item. My handler therefore runs before the TreeViewItem's own handling of the second press. Setting Handled there stops the toggle and the load it would trigger. The first press has ClickCount 1, so I ignore it and it selects the item exactly as before.

I can't touch the markup, so I attach the handler in the constructor right after InitializeComponent, since FolderListView only exists after that call. The handler is on a child element of this control and refers only to this control. Unlike the RadioNotification subscription, it needs no removal on Unloaded and no re-adding on Loaded.

Next I need the row that was actually pressed. e.OriginalSource is usually a TextBlock or Border deep inside the item template. So a helper walks up from it to the nearest TreeViewItem and stops at FolderListView itself. Two details matter in that walk. First, the expander arrow in a TreeViewItem template is a ToggleButton, and walking up from it reaches that ToggleButton before it reaches the owning item. If I meet a ToggleButton I return null, so double-clicking the arrow still just toggles as it does today. Second, the original source can be a ContentElement such as a Run inside text. VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D. So for those I step up through LogicalTreeHelper.GetParent. A press on empty tree area never finds an item, and the handler leaves it untouched.

Once I have the item I check two more things. The item must be selected, which it is after the first press, and its DataContext must be a CloudDetailEntityModel. Only then do I set Handled and confirm. Stopping at the first TreeViewItem on the way up means a press on a nested folder picks that nested folder, not its parent. Requiring IsSelected and the model type makes the gesture confirm only what FolderListView_SelectedItemChanged would have accepted with nextBtn enabled. In that state SelectedItem is the clicked model, so ConfirmTreeSelection stores exactly that folder.

To stay in the file's style I bring in ToggleButton, VisualTreeHelper and Visual with alias usings, the same way Button is already aliased. That avoids any clash with names from CloudModernUI.Controls. Visual3D is used once, so I qualify it in full.

Here are two concrete cases. First, double-click the label of folder A, which has children. Today: selectFolder becomes A and nextBtn is enabled. A expands and LoadCurrentChildNodeData runs for each of A's children. The dialog stays open. After the change: the first press does the same selection. The second press has ClickCount 2, the walk reaches A's TreeViewItem, IsSelected is true and its DataContext is A. The press is handled, so A does not expand and no children load. ConfirmTreeSelection sets selectFolder to A and calls OnWindowClosedEvent(true).

Second, double-click A's expander arrow. Today: A toggles open and then closed, and loading runs on the open. After the change: the walk meets the ToggleButton, the helper returns null, the event is not handled, and the result is identical to today.

One visible consequence is that double-clicking a row no longer expands it. Users can still expand with the arrow or the keyboard. I will say this in the task so it does not look like an accident.

Comments need updating. The file header currently lists OK and Return as the only ways to close with true, and the selectFolder summary says it is set by the selection handlers and by Return. Both become incomplete, so I add double-click to each. The comment above the Return call now points to the shared method. The header's account of key handling and subscriptions is still correct.

A test should pin several things. A second press on a selected folder row closes with true and leaves selectFolder equal to that folder. A second press on the expander arrow or on empty space neither closes nor is handled. A first press alone never closes. A double-click on a folder with CouldMoveDataList entries does not call LoadCurrentChildNodeData. Return should still behave the same with and without a selection.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a destination folder from a tree and returns it in selectFolder. It closes
- * through ChildWindowModel with true for OK or Return and false for Cancel or Escape. Selection
+ * through ChildWindowModel with true for OK, Return or a double-click on a folder row, and false
+ * for Cancel or Escape. A double-click on a row confirms it instead of toggling it open. Selection
  * handlers keep selectFolder and nextBtn's enabled state in step with the tree. Expanding a node
  * passes that node's children to the CloudDetailControlViewModel in DataContext for loading. Key
  * handling comes from the shared RadioNotification hub; it is unsubscribed on Unloaded and
@@ -17,6 +18,9 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using Button = System.Windows.Controls.Button;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
+using Visual = System.Windows.Media.Visual;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace AnyTrans_for_Cloud.View.ChildWindow
 {
@@ -27,8 +31,8 @@
     {
         private ChildWindowModel _childWindow;
         /// <summary>
-        /// The chosen folder, set by the selection handlers and by Return and cleared to null on
-        /// Cancel or Escape; OK leaves the last selection in place.
+        /// The chosen folder, set by the selection handlers, by Return and by double-clicking a
+        /// folder, and cleared to null on Cancel or Escape; OK leaves the last selection in place.
         /// </summary>
         public CloudDetailEntityModel selectFolder;
 
@@ -41,21 +45,16 @@
             this.Unloaded += (s, args) => RadioNotification.GetInstence().ChildWindowKeyDownEvent -= new RadioNotification.ChildWindowKeyDownHandler(RadioNotification_ChildWindowKeyDownEvent);
             InitializeComponent();
             this.FontFamily = ProgramCaches.getInstence().GlobalFont;
+            // Double-clicking a folder row confirms it like Return. The handler lives on a child
+            // element of this control, so it needs no removal on Unloaded.
+            FolderListView.PreviewMouseLeftButtonDown += FolderListView_PreviewMouseLeftButtonDown;
         }
         void RadioNotification_ChildWindowKeyDownEvent(KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Return does nothing until a folder is selected; once one is, it takes the
-                // current tree selection and closes with true.
-                if (FolderListView.SelectedItem != null)
-                {
-                    selectFolder = FolderListView.SelectedItem as CloudDetailEntityModel;
-                    if (_childWindow != null)
-                    {
-                        _childWindow.OnWindowClosedEvent(true);
-                    }
-                }
+                // Return does nothing until a folder is selected; see ConfirmTreeSelection.
+                ConfirmTreeSelection();
             }
             else if (e.Key == Key.Escape)
             {
@@ -173,6 +172,76 @@
             }
         }
 
+        /// <summary>
+        /// Takes the tree's current selection as selectFolder and closes with true. Does nothing
+        /// while the tree has no selection. Shared by Return and by double-clicking a folder.
+        /// </summary>
+        private void ConfirmTreeSelection()
+        {
+            if (FolderListView.SelectedItem != null)
+            {
+                selectFolder = FolderListView.SelectedItem as CloudDetailEntityModel;
+                if (_childWindow != null)
+                {
+                    _childWindow.OnWindowClosedEvent(true);
+                }
+            }
+        }
+
+        private void FolderListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the second press of a double-click confirms; the first press has already
+            // selected the item through the tree's normal handling.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            TreeViewItem clickedItem = FindClickedTreeViewItem(e.OriginalSource as DependencyObject);
+            if (clickedItem == null || !clickedItem.IsSelected)
+            {
+                return;
+            }
+            CloudDetailEntityModel clickedFolder = clickedItem.DataContext as CloudDetailEntityModel;
+            if (clickedFolder == null)
+            {
+                return;
+            }
+            // Handling the press here keeps the tree from also toggling the node open, which would
+            // start loading its children for a window that is about to close.
+            e.Handled = true;
+            ConfirmTreeSelection();
+        }
+
+        /// <summary>
+        /// Walks up from the element under the mouse to the nearest TreeViewItem. Returns null when
+        /// the press lands on an expander arrow or outside any item, so those keep their normal
+        /// behaviour.
+        /// </summary>
+        private TreeViewItem FindClickedTreeViewItem(DependencyObject source)
+        {
+            while (source != null && source != FolderListView)
+            {
+                if (source is ToggleButton)
+                {
+                    return null;
+                }
+                TreeViewItem item = source as TreeViewItem;
+                if (item != null)
+                {
+                    return item;
+                }
+                if (source is Visual || source is System.Windows.Media.Media3D.Visual3D)
+                {
+                    source = VisualTreeHelper.GetParent(source);
+                }
+                else
+                {
+                    source = LogicalTreeHelper.GetParent(source);
+                }
+            }
+            return null;
+        }
+
         private void WindowBorder_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Copies the border's new size onto the control so the control follows its content's
